Every video on a Windows Phone device reports an empty MIME type, whatever kind of file it is. Code that wants to choose a player, a converter or an icon has to parse the file name itself. A video should report the MIME type that matches its file extension, regardless of letter case. This should hold for videos already on the phone, for videos described from a local file, and for new ones that have only been given a file name so far. Formats that are not recognised should keep reporting an empty type, as they do today.

The MimeType property returns Record.mimeType, and that field starts as string.Empty. The record's extension is filled in at three points: the VideoRecord constructor that takes a path, the Video constructor that takes a device object, and the FileName setter. None of them touches mimeType beside it. So the property exists and can be called, but what it says is the same for every video.

The information needed to do better is already at hand. At each of those three points the extension has just been computed without its leading dot, and for the containers that turn up on a phone the extension is a good enough guide to the type. Opening the file to inspect its header would be more exact, but for a video on the device that means a transfer over MTP just to answer a property read, which is far too expensive for the gain.

I want a fixed table from extension to MIME type, private to Video, with one small lookup method in front of it. Asking the operating system for its registered types is the obvious alternative, but the answer then depends on what happens to be installed on the machine, and two users would see different types for the same phone. A table gives one answer everywhere and is trivial to extend when a format is missing.

The table compares keys with StringComparer.OrdinalIgnoreCase. Names coming from cameras and phones are often upper case, and nothing at the three points normalises the case of the extension. Lower-casing the string first would also work, but a culture-sensitive ToLower turns the capital I of AVI into a dotless letter under Turkish settings, and the lookup would then miss. An ordinal comparer avoids that and leaves the stored extension exactly as it is.

Take a device object named Holiday.MP4. Today the constructor stores the extension MP4, leaves mimeType alone, and MimeType returns an empty string. With the lookup in place, the constructor stores video/mp4 next to the extension, and MimeType returns video/mp4. A name with several dots, such as trip.day1.mov, also works, because GetExtension looks only at the last part: the key is mov and the result is video/quicktime.

Now take notes.xyz. The key xyz is not in the table, so the lookup returns string.Empty and the property gives what it gives now. I considered a general fallback such as application/octet-stream, but that would present a guess as knowledge, and any code that treats an empty type as unknown would stop recognising the case. Empty stays the single way of saying that the type is not known. A name with no extension at all ends up there too.

The new-upload path needs its own care. The program creates a Video with a null device object and an empty path, and then assigns FileName from a cleaned-up destination name. In that sequence the constructor skips the block that fills the record, so the record still holds its empty default until the name arrives. That is why the FileName setter has to refresh mimeType as well: otherwise a pending video would know its extension but not its type. Assigning a second name simply recomputes the value, so a stale type cannot linger in the record.

There is one awkward case. The setter changes only the record, so a video that already has a device object can carry a record whose name differs from the object on the phone. If MimeType always read the record, it could claim a type that does not belong to the file actually stored there. So the getter asks for the type of Extension when wpdVideoObject is set, and uses the record only when there is no object. Extension itself probably prefers the device object's name in the same way, which keeps the two properties in agreement.

It is tempting to go further and compute everything in the getter, leaving the record alone. That would be shorter, but the record would then carry a filled extension beside a permanently empty mimeType, and anything that works with the record directly would still be told nothing. Filling both together at the same three points keeps the record consistent with itself, at the cost of one line in each place. A short comment on the field says where its value comes from and what empty means.

The type names follow common usage. Where a registered name exists, as with video/mp4, video/quicktime, video/mpeg and video/3gpp, I use it; for Windows Media and the like I use the widely understood x- forms. Several extensions share one type, for instance mpg, mpeg and mpe. The keys must be distinct even when case is ignored, since a duplicate would make the dictionary initialiser throw the first time the class is used.

The effect for callers is limited to MimeType, which starts returning a non-empty string for known formats. Its signature is the same, and the file name, title, path and extension assignments around the new lines are left as they are. Code that for some reason relies on the type always being empty would behave differently; that seems unlikely, but uses of the property through the media interfaces still have to be checked. The table is only read after initialisation, so the background tasks need no locking around it.

Tests should pin down the three ways a video gets its name: a device object named Holiday.MP4 gives video/mp4, a local file named intro.WMV gives video/x-ms-wmv, and a video created without an object gives an empty type first and video/x-msvideo once FileName is set to clip.avi. Two more are worth having: an unknown extension and a name without one both stay empty, and a device video whose FileName is reassigned to a different extension keeps reporting the type of the object on the phone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using ZALRELIN.Device.MTP;
@@ -20,6 +21,7 @@
             public string path;
             public double duration;
             public long fileSize;
+            // follows the extension, empty when the format is not known
             public string mimeType = string.Empty;
             public System.Drawing.Size Resolution = new Size();
 
@@ -45,6 +47,7 @@
                 this.path = path;
                 this.filename = System.IO.Path.GetFileName(path);
                 this.extension = System.IO.Path.GetExtension(path).TrimStart(new char[] { '.' });
+                this.mimeType = GetMimeType(this.extension);
 
                 FileInfo info = new FileInfo(path);
                 fileSize = info.Length;
@@ -53,6 +56,58 @@
             }
         };
 
+        /// <summary>
+        /// MIME types of the known video formats, by file extension without the dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp4", "video/mp4" },
+                { "mp4v", "video/mp4" },
+                { "m4v", "video/x-m4v" },
+                { "mov", "video/quicktime" },
+                { "qt", "video/quicktime" },
+                { "3gp", "video/3gpp" },
+                { "3gpp", "video/3gpp" },
+                { "3g2", "video/3gpp2" },
+                { "3gp2", "video/3gpp2" },
+                { "avi", "video/x-msvideo" },
+                { "wmv", "video/x-ms-wmv" },
+                { "wm", "video/x-ms-wm" },
+                { "asf", "video/x-ms-asf" },
+                { "mpg", "video/mpeg" },
+                { "mpeg", "video/mpeg" },
+                { "mpe", "video/mpeg" },
+                { "m1v", "video/mpeg" },
+                { "m2v", "video/mpeg" },
+                { "ts", "video/mp2t" },
+                { "mts", "video/mp2t" },
+                { "m2ts", "video/mp2t" },
+                { "mkv", "video/x-matroska" },
+                { "webm", "video/webm" },
+                { "flv", "video/x-flv" },
+                { "ogv", "video/ogg" }
+            };
+
+        /// <summary>
+        /// Finds the MIME type for a file extension given without the dot.
+        /// Returns an empty string when the format is not known.
+        /// </summary>
+        private static string GetMimeType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            string found;
+            if (mimeTypes.TryGetValue(extension, out found))
+            {
+                return found;
+            }
+            return string.Empty;
+        }
+
         private VideoFolder folder;
         private MediaAttributes attrs;
         private MtpFileObject wpdVideoObject;
@@ -73,6 +128,7 @@
                 Record.title = System.IO.Path.GetFileNameWithoutExtension(wpdVideoObject.Name);
                 Record.path = wpdVideoObject.FullPath;
                 Record.extension = System.IO.Path.GetExtension(Record.filename).Replace('.', ' ').TrimStart();
+                Record.mimeType = GetMimeType(Record.extension);
             }
         }
 
@@ -284,7 +340,15 @@
 
         public string MimeType
         {
-            get { return Record.mimeType; }
+            get
+            {
+                // the file on the phone decides, the record may carry another name
+                if (wpdVideoObject != null)
+                {
+                    return GetMimeType(Extension);
+                }
+                return Record.mimeType;
+            }
         }
 
         #endregion
@@ -373,6 +437,7 @@
             {
                 Record.filename = value;
                 Record.extension = System.IO.Path.GetExtension(Record.filename).Replace('.', ' ').TrimStart();
+                Record.mimeType = GetMimeType(Record.extension);
                 Record.title = System.IO.Path.GetFileNameWithoutExtension(Record.filename);
             }
         }
